Picking data types out of a list by unit label only works when the caller passes exactly the text that getUnits(false) gives. A label obtained from chartingDataTypeUnits with its defaults, or in short form, can silently match nothing, and the Units argument of FilterByUnits has no effect.

FilterByUnits should accept a label in any form chartingDataTypeUnits returns for the supplied units, while everything that matches today still matches. Callers also need a way to get the distinct unit labels present in a list of data types, in list order, so they can offer choices that are certain to filter correctly.

FilterByUnits walks the data types and keeps those for which data_type.getUnits(false) == unit_to_filter_by. That is plain string equality against a single spelling of the unit. The comment above the test says as much: the requested label has to match the text getUnits(false) returns. The caller therefore has to know which spelling that is, and nothing in the result tells them when they guessed wrong, because a mismatch simply leaves the collection as it was.

The awkward part is that the natural source of a label is chartingDataTypeUnits, and its signature defaults to include_brackets = true and label_length = Units.LabelLength.NAME. I also know that ResultsCache asks it for bracketed labels with Units.LabelLength.SHORT. So the labels that go round the program are typically bracketed and sometimes short, while the filter compares against the form requested with false, which is presumably the one without brackets. The two halves of the same class do not agree on what a unit label is.

There is a second sign that something is unfinished. FilterByUnits takes a Units argument and never reads it. A caller passing units reasonably expects the label to be understood in those units, but the comparison relies entirely on whatever getUnits(false) uses by itself. That parameter is exactly what is needed to build the other spellings, so I can give it a meaning without touching the signature.

Take a distance axis, and suppose for illustration that the length unit reads "meters" by name and "m" in short form, and that getUnits(false) returns "meters". Filtering by "meters" adds the data type today. Filtering by "[m]" compares "meters" with "[m]", finds them different and adds nothing. Under the new lines the first comparison fails in the same way, but the filter then goes on to the labels chartingDataTypeUnits builds for the supplied units: "meters" and "[meters]" for the name, "m" and "[m]" for the short form. The last of these equals the request, so the data type is added. A request for "[s]" still matches none of them and still adds nothing.

One alternative is to strip the outer brackets from the requested label and keep a single comparison. I do not like that, for two reasons. It does nothing for the short form, and it assumes that brackets are always one character at each end. Labels for result data types probably get their brackets from other code, whose exact format I would be guessing at. Asking chartingDataTypeUnits for each form and comparing whole strings means that whatever it produces is by definition accepted, and the filter never has to parse a label.

Another alternative is to add include_brackets and label_length parameters to FilterByUnits, so the caller states which form is being passed. That moves the burden back to the caller, who may only hold the string, and the failure when the flags are wrong is the same silent empty result. Accepting every form is the friendlier contract. For the label lengths I take all values of Units.LabelLength from the enum itself, so the filter's promise does not depend on a hand-kept list that someone forgets to extend.

Compatibility comes first in the matching helper. It begins with the very comparison made now, and only when that fails does it try the other forms. Everything that matches today therefore still matches, in the same order, and matches are still appended to a collection that is not cleared. What a caller can notice is extra matches, for labels that are bracketed, of another length, or spelled for the units passed in. That is the difference being asked for, and existing calls with a plain label should mostly see no change, though a data type whose own units differ from the supplied ones can now match under both.

Because units is ignored at present, a call that passes null for it works today. Building the other forms from null would most likely throw inside the label code, so the helper stops after the first comparison when units is null. This is not a general argument check. It only preserves a call that is valid now, with the result it gets now.

The empty label deserves a thought, since some axes, such as stage counts, probably have no unit at all. I treat an empty string like any other label: it matches when getUnits(false) returns it or when one of the built forms is empty. It would be possible to leave empty requests to the old comparison alone, but then a list of labels containing the empty one could offer a choice that the filter does not honour. It is worth checking that no result type has an empty short label beside a non-empty name, because such a type would join the unitless group.

Accepting more forms solves half of the problem. A caller who wants to offer units to choose from still has to loop over the data types, build labels and drop repeats by hand. CollectUnits does this next to the filter. It takes the same include_brackets and label_length options, with the same defaults as chartingDataTypeUnits, and appends each label once in list order to a collection the caller supplies, which mirrors how FilterByUnits hands back its matches. Since its labels come from chartingDataTypeUnits, each one, passed back with the same list and units, finds at least the data type it came from.

With the same made-up units, a list holding distance, X coordinate and stages would, if both of the first two carry the length label and stages carries none, give "[meters]" and then an empty string. A collection that already contains "[meters]" gains only the empty string, because the membership test looks at the caller's collection and not at a private set. The linear search that this implies on a list is harmless for the handful of units a chart has, and a caller may pass a set if order does not matter.

A test should pin down the round trip above all: for each label length, with and without brackets, every collected label must return a non-empty selection from the same list. Beside that, I want a case where the plain label gives the same matches as before, one where null units still allow the plain match, one where an unrelated label adds nothing, and one where the supplied units differ from those behind getUnits(false). The header and the comment at the comparison both describe a single exact text, so they have to be reworded to stay true.

@@ -1,10 +1,13 @@
 /*
- * Turns a charting data type into its unit label and picks data types out of a list by unit label.
+ * Turns a charting data type into its unit label, lists the distinct unit labels of a list of data
+ * types and picks data types out of such a list by unit label.
  * Codes from SECONDARY_DATA_TYPE_BEGIN upward are secondary axes such as distance, stages, time
  * and coordinates, and their labels are built here. Lower codes are passed to
- * Results.DataTypeUnits. FilterByUnits compares each data type's getUnits(false) string with the
- * requested label and adds the matches to a collection the caller supplies.
+ * Results.DataTypeUnits. FilterByUnits compares the requested label with each data type's
+ * getUnits(false) string and with every form chartingDataTypeUnits gives for the supplied units.
+ * CollectUnits gives the labels to choose from. Both add to a collection the caller supplies.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LORRAVIA;
@@ -15,6 +18,9 @@
     //contains RS3Charting calculations
     public class RS3Charting
     {
+        // Every label length that chartingDataTypeUnits can be asked for.
+        private static readonly Units.LabelLength[] LABEL_LENGTHS = (Units.LabelLength[])Enum.GetValues(typeof(Units.LabelLength));
+
         /// <summary>
         /// Members count upward from SECONDARY_DATA_TYPE_BEGIN (10000), so PLOT_BY_DISTANCE is
         /// 10001 and PLOT_BY_STAGE_TIME is 10008. chartingDataTypeUnits sends any smaller code to
@@ -41,7 +47,10 @@
             PLOT_BY_STAGE_TIME
         };
 
-        //return label that correspond nicely to DataType
+        /// <summary>
+        /// Returns the label that corresponds nicely to DataType, by default the unit's name in
+        /// brackets. FilterByUnits accepts every form returned here for the same units.
+        /// </summary>
         public static string chartingDataTypeUnits(RS3LocalEvaluationContext.DataTypeDimension dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.NAME)
         {
             string unit_label = null;
@@ -100,13 +109,44 @@
             return unit_label;
         }
 
+        //true if unit_label is one of the texts that stand for the unit of data_type
+        private static bool hasUnitLabel(RS3LocalEvaluationContext.DataTypeDimension data_type, string unit_label, Units units)
+        {
+            if (data_type.getUnits(false) == unit_label)
+            {
+                return true;
+            }
+
+            // The other forms are built from units, so without them only the label above counts.
+            if (units == null)
+            {
+                return false;
+            }
+
+            foreach (Units.LabelLength label_length in LABEL_LENGTHS)
+            {
+                // Whole labels are compared, brackets included, so no label has to be parsed.
+                if (chartingDataTypeUnits(data_type, units, false, label_length) == unit_label ||
+                    chartingDataTypeUnits(data_type, units, true, label_length) == unit_label)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the data types whose unit is unit_to_filter_by to matchingDataTypes, in list order.
+        /// The label may be given with or without brackets and in any label length.
+        /// </summary>
         public static void FilterByUnits(IEnumerable<RS3LocalEvaluationContext.DataTypeDimension> allDataTypes, string unit_to_filter_by, Units units, ICollection<RS3LocalEvaluationContext.DataTypeDimension> matchingDataTypes)
         {
             foreach (RS3LocalEvaluationContext.DataTypeDimension data_type in allDataTypes)
             {
-                // This is exact string equality, so unit_to_filter_by has to match the text
-                // getUnits(false) returns for the same unit.
-                if (data_type.getUnits(false) == unit_to_filter_by)
+                // Each form is compared by exact string equality, so case and spacing have to
+                // agree with the label as getUnits or chartingDataTypeUnits returns it.
+                if (hasUnitLabel(data_type, unit_to_filter_by, units))
                 {
                     // Matches are appended, and the collection is not cleared first, so repeated
                     // calls with the same collection add to its earlier contents.
@@ -114,5 +154,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds each distinct unit label of allDataTypes to unitLabels, in list order. Any of the
+        /// labels can be passed to FilterByUnits with the same units. Data types without a unit
+        /// are represented by an empty label.
+        /// </summary>
+        public static void CollectUnits(IEnumerable<RS3LocalEvaluationContext.DataTypeDimension> allDataTypes, Units units, ICollection<string> unitLabels, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.NAME)
+        {
+            foreach (RS3LocalEvaluationContext.DataTypeDimension data_type in allDataTypes)
+            {
+                string unit_label = chartingDataTypeUnits(data_type, units, include_brackets, label_length);
+                // The collection is not cleared first, so labels it already holds are not repeated.
+                if (!unitLabels.Contains(unit_label))
+                {
+                    unitLabels.Add(unit_label);
+                }
+            }
+        }
     }
 }
